The ADFGVX encryption always returns one unbroken run of letters. For anything longer than a few words the result is hard to read aloud, copy by hand or check for mistakes, and ciphertexts of this kind are usually written in fixed-size blocks, often five letters each.

Callers should be able to ask for the ciphertext split into equal blocks separated by single spaces. Existing calls should keep getting today's unbroken output. Grouped ciphertext should still decrypt unchanged, with the spaces simply ignored. Error results should not be affected.

Today encriptChars builds the ciphertext by walking the rows of criptingTable in rank order. It appends every cell except the last one, which holds the rank, and returns the concatenated string. The result is a single block of A, D, F, G, V and X letters whose length is a multiple of the KEY2 length. Nothing in the method lets a caller shape that output. A user who wants conventional blocks has to cut the string up afterwards.

I want an optional trailing parameter, groupSize, with a default of 0. Every existing call with three arguments keeps compiling and keeps receiving exactly the string it receives now.

I considered two other places to do the splitting. One is inside the loop that reads the rows, by counting characters as they are appended. That would tangle the formatting with the transposition logic, which is already the hardest part of the method to follow. The other is leaving grouping to the caller, which is the gap I am trying to close. Instead, the final return passes CT through a small private GroupLetters helper. Formatting stays a separate last step.

GroupLetters returns the text untouched when groupSize is zero or negative, or when the text is no longer than one group. Otherwise it cuts the string into Substring pieces of groupSize letters, with the last piece allowed to be shorter, and joins them with single spaces. List and Math already come from the namespaces the file imports, so nothing new is needed there. The helper follows the PascalCase style of the other private table builders. I place it next to them, ahead of PreCriptingTable.

The error path stays as it is. When KEY2 ends up empty, encriptChars returns the message from prepareTextandKeys with a trailing asterisk before any grouping happens, so error texts are never split into blocks.

Decryption needs no new code, only a clearer comment. The first loop in prepareTextandKeys removes every character of T that is neither A–Z nor a digit. A space falls in that group, so the separators between blocks are dropped before the length check against KEY2 runs. That check therefore sees the same letter count as for an ungrouped ciphertext. I add a comment on that loop saying so, so nobody later tightens the filter and breaks grouped input without noticing.

As a worked example, take the plaintext HELLO with KEY2 "AB". The five characters become ten square letters. The table gets 10/2+1 = 6 columns, five of text and one of ranks, so no padding is needed, and the ciphertext is ten letters long. Under the current code, and under the new code with groupSize 0, the caller gets those ten letters as one string. With groupSize 5 the caller gets two blocks of five joined by one space, eleven characters in all. With groupSize 4 the blocks are four, four and two letters. Feeding either grouped form to decriptChars first strips the spaces back to ten letters. Ten divides evenly by 2, the validation passes, and the same result comes back as for the ungrouped string. A groupSize of 10 or more returns the ten letters unchanged, as does any negative value.

A test should cover four things. The three-argument call must return exactly what it returns now. With a fixed key pair and a plaintext whose length needs no padding, groupSize 5 must give blocks of five with single spaces and no trailing space. Decrypting the grouped and ungrouped ciphertexts must give identical plaintext. An empty KEY2 must still return the unsplit error message ending in an asterisk. When padding is involved the pad letters are random, so a test there should check only block lengths and separators, not the letters themselves.

@@ -15,7 +15,12 @@
         private static string[,] preCriptingTable;
         private static string[,] criptingTable;
 
-        internal static string encriptChars(string _KEY1, string _KEY2, string _PT)
+        /// <summary>
+        /// Encrypts _PT with the square built from _KEY1 and the transposition keyed by _KEY2.
+        /// When groupSize is greater than zero the ciphertext is split into blocks of that many
+        /// letters separated by single spaces; zero or less keeps one unbroken string.
+        /// </summary>
+        internal static string encriptChars(string _KEY1, string _KEY2, string _PT, int groupSize = 0)
         {
             string KEY1 = _KEY1.ToUpper();
             string KEY2 = _KEY2.ToUpper();
@@ -63,7 +68,7 @@
                     }
                 }
             }
-            return CT;
+            return GroupLetters(CT, groupSize);
         }
         private static void CriptingTable(string KEY2, string T, bool encript)
         {
@@ -127,6 +132,21 @@
             }
         }
         /// <summary>
+        /// Splits the ciphertext into blocks of groupSize letters joined by single spaces. The
+        /// last block may be shorter. A groupSize of zero or less returns the text unchanged.
+        /// </summary>
+        private static string GroupLetters(string CT, int groupSize)
+        {
+            if (groupSize <= 0 || CT.Length <= groupSize)
+                return CT;
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < CT.Length; i += groupSize)
+                groups.Add(CT.Substring(i, Math.Min(groupSize, CT.Length - i)));
+
+            return string.Join(" ", groups);
+        }
+        /// <summary>
         /// The key comes first, then the missing letters A-Z and digits 0-9, giving 36 symbols for
         /// 6x6 cells. KEY1 must already hold no repeats, or the square would have duplicates.
         /// </summary>
@@ -153,6 +173,8 @@
         }
         private static string prepareTextandKeys(ref string T, ref string KEY1, ref string KEY2)
         {
+            // Spaces, such as those between the blocks of a grouped ciphertext, are dropped here
+            // with every other non-alphanumeric character, before the length check below.
             for (int i = T.Length - 1; i >= 0; --i)
                 if (T[i] < 'A' || T[i] > 'Z')
                     if (!char.IsDigit(T[i]))
